The enlarged, spinning crown preview misbehaves in three ways. Its spin speed follows the frame rate, so it turns twice as fast on a device running at twice the frames. Only the top object of the copy is moved to the preview's layer, so any child parts of a crown stay on their old layer and are probably not drawn with the rest of the preview. And tearing the window down while a preview is open leaves the copy in the scene with the window still marked as showing it. The preview should spin at a steady rate, show every part of the crown, and close when the window is cleared.

The preview works like this today. Show3D flips isShow3D, sets the fore ground active to match, and then either creates a copy or destroys the existing one. A new copy is instantiated from the tapped crown at modelPos with objectEulerBase, scaled and parented. Update then calls Rotate(0, 0, 1) on it every frame while isShow3D is true. Clear, which tears the window down, sets model3D to null along with the other references.

The first problem is in Update. Rotate(0, 0, 1) adds one degree per rendered frame and does not account for how long the frame took. At 30 frames per second the crown turns 30 degrees per second. At 60 it turns 60, and at 120 it turns 120. Any drop in frame rate also shows up as stutter in the spin. The fix is to give the copy a speed in degrees per second and scale it by Time.deltaTime. I choose 60 degrees per second, which matches today's one degree per frame at 60 frames per second. At 30 frames a second, deltaTime is about 0.0333, so each frame turns about 2 degrees instead of 1. At 120 it turns 0.5 degrees instead of 1. Either way the rate is 60 degrees per second. I keep the speed in a field next to rotateAngel. That field stays as it is, because I don't remove things just because they look unused.

The second problem is the layer. Show3D sets model3D.layer = 11, and the comment above that line says so plainly: only the copy's root moves, and its children keep their layers. The preview's whole point is to be drawn on layer 11, probably by a camera that renders only that layer in front of the fore ground. So a crown built from several child meshes, such as gems or a rim, would show only its root part in the preview. The children would be drawn, if at all, by whatever camera draws their original layer, probably behind the fore ground. The intent of moving the copy to a dedicated layer is clearly to move all of it. The fix walks the copy's transform and puts every object, root included, on the preview layer. I use transform.childCount and GetChild, which keeps this within the Unity API the class already uses. The number 11 becomes a named constant so the intent is readable at the call site. That also makes the stale comment go away rather than merely be reworded.

The third problem is Clear. It sets model3D to null without destroying the copy and leaves isShow3D as it was. If Clear runs while a preview is open, the instantiated copy stays parented under modelPos. Clear drops its own reference to modelPos but does not destroy it, so the copy probably stays visible until something else removes that hierarchy. Meanwhile isShow3D is still true and model3D is now null. As long as this component keeps receiving Update, every frame dereferences model3D.transform and throws. Clear already destroys the crowns themselves. The copy is a separate object, so destroying the crowns does not take it with them.

I could patch Update with a null check on model3D. That would silence the exception, but the copy would still sit in the scene and the fore ground would stay up. The better shape is a single place that closes the preview. It sets isShow3D to false, hides the fore ground, and destroys the copy if there is one. Show3D's closing path and Clear both use it. Clear must call it before it nulls foreGround, so it goes at the very top of Clear, where the old model3D = null line is. The helper sets model3D to null after destroying it, which keeps Clear's old effect on that field.

The helper checks model3D before destroying it, because Clear may run when no preview was ever opened. It does not check foreGround. The only callers are Show3D, which already uses foreGround unguarded, and the start of Clear, where foreGround has not yet been cleared. I use Destroy(model3D) rather than model3D.gameObject. The field is already a GameObject, so the two are the same object.

Show3D keeps its toggle. When isShow3D is already true, it now calls the helper and nothing else. Otherwise it picks the crown from the pressed button's name exactly as before, with anything other than Btn1 to Btn4 still falling back to crown 0. It then instantiates, scales and parents the copy, and only then sets isShow3D to true and turns the fore ground on. So the two calls still alternate: the first shows and the second closes.

Setting the flag after the copy exists rather than before is a small gain. Today the fore ground is switched on before the switch statement reads UICamera.currentTouch. If anything in that path throws, the window is left with the fore ground up and no copy. Now the state only flips once the copy is in place. Under normal calls, what the player sees is the same: the fore ground and the copy appear in the same frame.

I considered changing the toggle so that tapping a different crown while the preview is open replaces the copy instead of closing it. That is not clearly a fault in the present lines. Tap-again-to-close may well be intended, and a replacement rule would change what a second press does. So I leave it alone.

A few things stay exactly as they are. The modelScale logic is unchanged, including the 4 versus 2.5 choice for a 0.75 aspect ratio in Start. The copy's starting rotation from objectEulerBase is unchanged, and so is the order of setting localScale before parent. None of the button wiring changes, and neither do the public names Show3D and Clear. The window is built by adding the component and assigning foreGround, modelPos and the crowns, and that setup needs nothing new. Update still only rotates while isShow3D is true, and after the helper runs that flag is false, so Update no longer touches a null copy.

There are visible differences for a caller. Clear now hides the fore ground and removes a preview that was open. Before, both were left behind. Children of the copy now report layer 11. The spin speed no longer depends on frame rate. The header comment describes Update as turning the copy each frame and Clear as only tearing down and dropping the callback. I reword it to say the copy turns at a steady rate and that Clear also closes any copy still shown.

A test should pin down several things. After one Show3D call from a press on Btn2, a copy exists under modelPos and every transform in it is on layer 11. After a second call the copy is destroyed, isShow3D is false and the fore ground is inactive. Calling Clear with a preview open leaves no copy, leaves the fore ground inactive, and makes a following Update run without throwing. Calling Clear with no preview open must still work, which is what the model3D check in the helper is for. For the spin, simulating two frames with deltaTime of 0.0333 and one frame with deltaTime of 0.0667 should give the same total angle of about 4 degrees about local z.

The helpers sit just above Clear, next to the code that uses them. The new speed field and layer constant sit with the other preview fields near rotateAngel and objectEulerBase.

@@ -2,9 +2,10 @@
  * Shows the player's XP progress toward four crowns, each unlocked at an XP threshold. Start fills
  * the thresholds and labels and darkens every crown. CheckUnloack then lights the crowns already
  * reached, fills the slider for the current band and scrolls the view to it. Show3D toggles a
- * spinning, enlarged copy of a tapped crown, which Update turns each frame while it is shown. The
- * Google sign-in state picks the leaderboard or the sign-in button, both in Start and in
- * signInCallback, and Clear tears the window down and drops that callback.
+ * spinning, enlarged copy of a tapped crown, which Update turns at a steady rate while it is
+ * shown. The Google sign-in state picks the leaderboard or the sign-in button, both in Start and
+ * in signInCallback, and Clear closes any copy still shown, tears the window down and drops that
+ * callback.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 	
 	Vector3 rotateAngel = new Vector3(0,0,0);
 	/// <summary>
+	/// How fast the enlarged copy spins about its local z axis, in degrees per second.
+	/// </summary>
+	float rotateSpeed = 60f;
+	/// <summary>
+	/// The layer the enlarged copy and every one of its children are put on.
+	/// </summary>
+	const int previewLayer = 11;
+	/// <summary>
 	/// Taken from crown 0 in Start and used for every copy in Show3D, so all copies start facing
 	/// the same way.
 	/// </summary>
@@ -118,7 +127,8 @@
 	private void Update()
 	{
 		if(isShow3D) {
-			model3D.transform.Rotate( 0, 0, 1 );
+			// Scaled by the frame time so the copy turns at the same speed at any frame rate.
+			model3D.transform.Rotate( 0, 0, rotateSpeed * Time.deltaTime );
 		}
 	}
 	
@@ -128,10 +138,12 @@
 	public void Show3D()
 	{
 		// Each call flips the state, so calls must alternate: the first creates a copy and the
-		// next destroys it.
-		isShow3D = !isShow3D;
-		foreGround.SetActive(isShow3D);
+		// next closes it.
 		if(isShow3D)
+		{
+			HideModel();
+		}
+		else
 		{
 			int showModelIndex =0;
 			// The pressed button's name picks the crown; any name other than Btn1 to Btn4 falls
@@ -156,13 +168,13 @@
 			model3D.transform.localScale = modelScale;
 			model3D.transform.parent = modelPos;
 			
-			// Only the copy's root is moved to layer 11; its children keep their layers.
-			model3D.layer = 11;
+			// The copy's root and all of its children go to the preview layer, so no part of
+			// the crown is left on the layer it had in the scroll view.
+			SetLayerRecursively(model3D.transform, previewLayer);
 			
-		}
-		else
-		{
-			Destroy(model3D.gameObject);
+			// The state only flips once the copy is in place.
+			isShow3D = true;
+			foreGround.SetActive(true);
 		}
 		
 	}
@@ -238,11 +250,39 @@
 	}
 	
 	/// <summary>
+	/// Puts the object and every one of its children, at any depth, on the given layer.
+	/// </summary>
+	private void SetLayerRecursively(Transform target, int layer)
+	{
+		target.gameObject.layer = layer;
+		for (int i = 0; i < target.childCount; i++)
+		{
+			SetLayerRecursively(target.GetChild(i), layer);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the enlarged copy: clears the shown state so Update stops turning it, hides the
+	/// fore ground and destroys the copy if there is one.
+	/// </summary>
+	private void HideModel()
+	{
+		isShow3D = false;
+		foreGround.SetActive(false);
+		if(model3D != null)
+		{
+			Destroy(model3D);
+			model3D = null;
+		}
+	}
+	
+	/// <summary>
 	/// Clear this instance.
 	/// </summary>
 	public void Clear()
 	{
-		model3D = null;
+		// Closes a copy left open while foreGround is still set, so nothing is left spinning.
+		HideModel();
 		foreGround = null;
 		modelPos = null;
 		islandLabel = null;
